Successful logons are only suppressed for ignored users or for the local addresses "-", 127.0.0.1 and ::1, which are hard-coded. Logons from trusted machines, such as a jump host or a monitoring server, therefore post to Slack on every logon. Admins want a file beside the executable, named IgnoreAddressList.txt, that lists source addresses to ignore for successful logons. Like the user lists, it should be editable while the service runs.

Today `SendMessageToSlack` takes the source address from the replacement strings. For 4624 that is slot 18 when the entry has that many strings; otherwise it stays `el.Source`. Inside the `el.EventID == 4624` block, both branches drop the entry for a user in `ignoreList` or for an address of "-", "127.0.0.1" or "::1", trimmed or not. Nothing else about the address is configurable. Users can already be filtered through a text file that is re-read on every send. Addresses can only be filtered by changing code, so a trusted host that logs on often has no way to be quieted without a rebuild.

I want addresses to work the way the user lists do. There will be a new list field, a file name beside `notifyUserListFilename`'s siblings, and the path built with the same `GetCallingAssembly().Location.Replace("LogonSlack.exe", ...)` pattern. The list is cleared and reloaded on each call so edits take effect without a restart. I could add the addresses to the hard-coded comparisons, but that keeps the rebuild problem. I could also fold them into `ignoreList`, but that list is compared against `targetuser` and would mix two meanings. The check goes once at the top of the 4624 block, ahead of the `notifyList` branching. Both branches currently treat addresses the same way, so one check covers them without duplicating it.

Entries are trimmed and lowercased when loaded, and the address is trimmed and lowercased before lookup. IPv6 text may arrive in either case, and a stray space in the file should not stop a match. Blank lines are skipped. Otherwise an empty line would drop any successful logon whose address comes out empty after trimming, and nobody asked for that. Matching is exact, so "10.0.0.5" does not cover "::ffff:10.0.0.5"; admins must list the form Windows logs. Only 4624 is filtered. Failed logons and SQL failed logins from a listed address are still posted, since those are the events worth seeing even from trusted machines. If the file is absent, the list is empty and behaviour is unchanged.

For example, take a 4624 entry for user bob whose slot 18 reads "10.0.0.5", with bob in neither user list. Today it posts "SUCCESSFUL LOGON" with "IPv4 Address: 10.0.0.5". With IgnoreAddressList.txt holding the line " 10.0.0.5 ", the new lines return before any message is built. A 4625 entry with slot 19 reading "10.0.0.5" posts "FAILED LOGON" both before and after. A 4624 entry with an address of "FE80::1" matches a file line "fe80::1" because both sides are lowercased.

A test should place the file beside the assembly, as the existing tests locate `ExeFolder`. It should then show that a listed address suppresses 4624 but not 4625, that surrounding spaces and case differences still match, and that blank lines and a missing file change nothing.

@@ -51,6 +51,13 @@
         System.Collections.Generic.List<string> ignoreList = new System.Collections.Generic.List<string>();
         System.Collections.Generic.List<string> notifyList = new System.Collections.Generic.List<string>();
 
+        /// <summary>
+        /// Source addresses whose successful logons are never posted. Holds the trimmed, lowercased,
+        /// non-blank lines of the file and is rebuilt on every send like the user lists.
+        /// </summary>
+        string ignoreAddressListFilename = "IgnoreAddressList.txt";
+        System.Collections.Generic.List<string> ignoreAddressList = new System.Collections.Generic.List<string>();
+
         private System.ComponentModel.IContainer components = null;
 
         public LogonSlackService()
@@ -134,9 +141,25 @@
                     break;
             }
 
+            var ignoreAddressFile = System.Reflection.Assembly.GetCallingAssembly().Location.Replace("LogonSlack.exe", ignoreAddressListFilename);
+            ignoreAddressList.Clear();
+            if (System.IO.File.Exists(ignoreAddressFile))
+            {
+                string[] lines = System.IO.File.ReadAllLines(ignoreAddressFile);
+
+                foreach (string line in lines)
+                {
+                    if (line.Trim().Length > 0)
+                        ignoreAddressList.Add(line.Trim().ToLower());
+                }
+            }
+
             /* ignore successful logons from these addresses */
             if (el.EventID == 4624)
             {
+                // Addresses listed in the ignore address file are dropped whatever the user.
+                if (ignoreAddressList.IndexOf(ip_address.Trim().ToLower()) > -1)
+                    return;
                 if (notifyList.Count > 0 && notifyList.IndexOf(targetuser.ToLower()) > -1)
                 {
                     if (ignoreList.IndexOf(targetuser.ToLower()) > -1)
